The stamina countdown in the top bar is recomputed every frame by dividing by the regeneration interval in whole seconds. If the stored interval is below one second, for example zero before a real value arrives, that divisor is zero. The per-frame update then throws on every frame and the stamina labels stop updating. The bar should still show the stamina count and a sensible time label in that case, and it should not add any stamina.

UpdateStamina turns the time since apSingleLastUpdate into whole regeneration intervals. It works out the interval as `(int)ManageScript.MyInformation.apInterval / 1000`, so apInterval is treated as milliseconds. The same expression appears five times. It is the divisor in `remainStamina`, it is multiplied into the `AddSeconds` step, it is multiplied into the `curPassTime -=` correction, and it is used twice in the countdown text. Nothing checks its value. Any apInterval under 1000 truncates to 0, so `curPassTime / 0` throws a DivideByZeroException. The method runs from Update, so it throws again every frame. Neither `_staminaLabel` nor `_staminaTimeLabel` is ever written, and the bar keeps whatever text it last had.

Here is an example. With apInterval 300000 and 700 s elapsed, the divisor is 300 and 2 points are added. The last-update time moves forward 600 s, and the label shows 03:20 (300 − 100 = 200 s). With apInterval 0, or 500, the first division throws and nothing further happens. After the fix the 300000 case gives exactly the same numbers. The 0 or 500 case leaves apSingle and apSingleLastUpdate untouched. It writes the count with template 6311 and fills the time template 6691 with "Max" when apMax is not greater than apSingle, and with "--:--" otherwise.

I compute the interval in seconds once, as `intervalSec`, right before it is first needed. I check it there, and every later use reads that local. I considered clamping the divisor to at least 1. I reject that, because a one-second interval would hand out a stamina point every second, which is worse than showing no countdown. Skipping the tick entirely is also wrong, because the count label would then stay stale. So the new branch still writes both labels and returns early. It adds nothing, which matches the existing rule that regeneration never runs without a valid basis. It uses "Max" on the same condition as the existing else branch, so a full bar looks identical either way.

The repeated expression goes away in the AddSeconds step, the `curPassTime` correction and the countdown text as well. There the countdown seconds go into a local, so the minutes and seconds come from one value. The `if (0 < remainStamina)` logic, the clamping with Mathf.Max and Mathf.Min, and the behaviour of advancing the time even at max all stay as they are. Their comments remain true. The class header and the method's doc comment still describe the behaviour correctly, because the example there uses a 300 s interval.

A test should pin down four things. With apInterval 0, and with 999, the method must not throw. apSingle and apSingleLastUpdate must keep their values, and the time label must get "--:--" below max and "Max" at max. With apInterval 300000 and 700 s elapsed, the results must still be 2 points added, 600 s moved and 03:20 shown. A negative elapsed time with a valid interval must still add nothing.

@@ -66,14 +66,25 @@
 			TimeSpan diff				= curTime - ManageScript.MyInformation.apSingleLastUpdate;
 			int curPassTime				= (int)diff.TotalSeconds;
 
-			int remainStamina			= curPassTime / ((int)ManageScript.MyInformation.apInterval / 1000);
+			// apInterval is in milliseconds. Below one second the whole-second interval is 0 and
+			// every division by it would throw, so nothing regenerates until a usable interval
+			// arrives; the count is still shown, with no countdown.
+			int intervalSec				= (int)ManageScript.MyInformation.apInterval / 1000;
+			if (0 >= intervalSec)
+			{
+				_staminaLabel.text		= string.Format (ManageScript.MyInformation.design.m_dicDesignLanguage[6311].getString(), ManageScript.MyInformation.apSingle, ManageScript.MyInformation.apMax);
+				_staminaTimeLabel.text	= string.Format (ManageScript.MyInformation.design.m_dicDesignLanguage[6691].getString(), (ManageScript.MyInformation.apMax > ManageScript.MyInformation.apSingle) ? "--:--" : "Max");
+				return;
+			}
+
+			int remainStamina			= curPassTime / intervalSec;
 			// Clamped at zero, so a last-update time in the future adds nothing.
 			remainStamina				= Mathf.Max (remainStamina, 0);
 			if (0 < remainStamina)
 			{
 				// The time moves forward even when stamina is already at max, so time spent full
 				// is not banked.
-				ManageScript.MyInformation.apSingleLastUpdate		= ManageScript.MyInformation.apSingleLastUpdate.AddSeconds (((int)ManageScript.MyInformation.apInterval / 1000) * remainStamina);
+				ManageScript.MyInformation.apSingleLastUpdate		= ManageScript.MyInformation.apSingleLastUpdate.AddSeconds (intervalSec * remainStamina);
 
 				if (ManageScript.MyInformation.apMax > ManageScript.MyInformation.apSingle)
 				{
@@ -83,13 +94,14 @@
 				}
 			}
 
-			curPassTime				-= remainStamina * ((int)ManageScript.MyInformation.apInterval / 1000);
+			curPassTime				-= remainStamina * intervalSec;
 			// Below max, the countdown to the next point is shown; at max, the time label shows
 			// "Max" instead.
 			if (ManageScript.MyInformation.apMax > ManageScript.MyInformation.apSingle)
 			{
+				int nextSec				= intervalSec - curPassTime;
 				_staminaLabel.text		= string.Format (ManageScript.MyInformation.design.m_dicDesignLanguage[6311].getString(), ManageScript.MyInformation.apSingle, ManageScript.MyInformation.apMax);
-				_staminaTimeLabel.text	= string.Format (ManageScript.MyInformation.design.m_dicDesignLanguage[6691].getString(), string.Format ("{0:00}:{1:00}", ((int)ManageScript.MyInformation.apInterval / 1000 - curPassTime) / 60, ((int)ManageScript.MyInformation.apInterval / 1000 - curPassTime) % 60 ));
+				_staminaTimeLabel.text	= string.Format (ManageScript.MyInformation.design.m_dicDesignLanguage[6691].getString(), string.Format ("{0:00}:{1:00}", nextSec / 60, nextSec % 60 ));
 			}
 			else
 			{
